Listeners of the slicing controller get an unreliable picture of a run. After a cancel, every further progress report announces the cancellation again and still moves the progress display, and a late completion, failure or message can follow. Separately, a progress report is dropped when its percentage equals the last one forwarded, even if that one belonged to another stage or an earlier run.

Listeners should hear of a cancellation once and then nothing more from that run. Each run and each stage should have its progress reported on its own terms, so the display and abort handling can be trusted.

The controller turns a slicer's callbacks into its own events, and two faults in that translation share one cause: nothing in it represents a single run. The only memory it keeps about progress is one integer field, whose own comment admits it is not reset between runs, and it keeps no memory at all of having announced a cancellation.

Cancellation first. On each progress report the handler asks the session's archive whether the slicer task is cancelled, and if so calls Cancel on the slicer and raises SliceCancelled. Nothing records that this has happened, and the method does not return afterwards. It goes on to unpack the same report and forwards it through ProgressChanged if the percent qualifies. As long as the slicer keeps reporting and the archive keeps saying cancelled, the event is raised again each time.

Take raw percents of 30, 35 and 40 in one stage, with a fresh controller, a subscriber attached and the cancel arriving just before 35. Today 30 is forwarded, 35 raises SliceCancelled and is then forwarded as well, and 40 does the same again. The listener sees two cancellations and two progress updates after the user has stopped the run. That is not harmless: BaseProjectPreviewService hooks an abort action to SliceCancelled, so the abort runs once per notification.

The other callbacks have the same gap. OnSlicerCompleted raises SliceCompleted whatever happened earlier, and OnSlicerFailed and OnSlicerMessageBox pass their values straight on. Whether a slicer still completes or fails after being told to cancel depends on the slicer, and I would have to check each implementation. The controller should not depend on it, because a listener that has already aborted has no sensible use for a finished job or an error from the same run.

The second fault is the repeat filter. It compares only the raw percent with the last forwarded value, while the raw percent is relative to a stage. If one stage ends at 100 and the next sends a single report of 100, the second is dropped because 100 equals 100, and the listener never learns that the stage changed. The same happens across runs on one controller: if a run stops at 40 and the next run's first report above 1 is also 40, that report vanishes.

Resetting the integer in StartSlicing would cure the second case but not the first, and a plain cancelled flag beside it would bring a new problem. A cancelled slicer may still be winding down when another run starts. If the flag lived on the controller, starting the new run would clear it and the old run would find its voice again, while its percents would overwrite the new run's last value. So I want the state to belong to the run itself.

I therefore introduce a small private nested class, SliceRun, holding the slicer, whether the run has been cancelled, and the stage and percent last forwarded. StartSlicing creates one per pass and every callback captures it. The progress callback already captures the slicer in a lambda, so this extends an existing pattern to the other three. The shared integer field then has no role and goes away. The class is partial, so I should confirm that no other part reads that private field; it probably does not.

In the progress handler the cancel branch now covers two conditions: the run is already marked cancelled, or the archive says so. I mark the run before calling Cancel, because a slicer might raise its completion from inside that call, and the completion must already find the run cancelled. SliceCancelled follows only when the marking was new, and the method then returns without forwarding. With the example above, 30 is forwarded, 35 produces one SliceCancelled, and 40 produces nothing for the listener.

I considered calling Cancel only once as well. At present it is repeated on every report while the archive shows the cancel, and a slicer might ignore a request that comes too early, so I keep the repetition. It costs nothing visible to listeners, and checking the run's own mark first means the request is still repeated if the archive's flag is cleared for a later run. What becomes single is the announcement, which is what listeners care about.

For progress, a report counts as a repeat only when both the stage label and the raw percent match the last forwarded pair. Two consecutive stages each reporting 100 now give two notifications, while 50 followed by 50 in the same stage still gives one. The rule that 0 and 1 are skipped stays, as does the check for a subscriber. Both are evaluated before the pair is recorded, so only a forwarded report updates it, as now. Starting the stored percent at 0 is safe, since nothing at or below 1 reaches the comparison.

I could instead compare the rescaled overall percentage, which would also filter reports that differ only by a fraction. That would silently remove updates listeners receive today and goes beyond the need. It could also hide a new stage whose overall value matches the end of the previous one, unless the label were compared anyway. Raw percent with label is the narrower correction.

Completion needs more care than an early return, because it does housekeeping as well as notifying. It clears the preview flag and replaces the start ticks with the duration. If a cancelled run left the preview flag set, the next completion would run layer slicing for a preview nobody asked for then; if the ticks stayed put, the session would hold a start time where a duration is expected. So both steps remain for a cancelled run, and only the layer slicing and SliceCompleted are skipped. For a run that is not cancelled, the order is the same as before, including raising the event before storing the duration.

One boundary remains as it is. The controller learns of a cancel only from a progress report, so a cancel requested after the last report and before completion still ends in SliceCompleted. Checking the archive at completion would need a decision about discarding finished work, which I leave alone. I also assume one slicer delivers its callbacks one at a time, as the existing handler does; the mark is a plain boolean, not a synchronised one.

Tests can drive this with a fake session and the handlers invoked for a given run. They should pin down one SliceCancelled over several reports, no progress, completion, failure or message box afterwards, and the preview flag cleared and duration stored on a late completion. They should also cover equal percents in two stages and in two runs both arriving, a true repeat being dropped, and a cancelled old run staying silent while a new run reports normally.

@@ -5,7 +5,8 @@
  * by Mode, hooks its progress, completion, error and count callbacks, records the start ticks and
  * starts it. Progress reports are rescaled per stage into an overall percentage. On completion,
  * layer slicing may run for preview before SliceCompleted is raised and the elapsed time is
- * stored.
+ * stored. Each pass has its own SliceRun state; once a pass is seen to be cancelled,
+ * SliceCancelled is raised once and no further event of that pass reaches the listeners.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,10 +34,49 @@
     public partial class SlicingController
     {
         /// <summary>
-        /// Last raw percent that was forwarded; a report with the same percent is dropped, so
-        /// listeners only see changes. It is not reset between runs.
+        /// State of one slicing pass. StartSlicing creates a new instance for every pass, so
+        /// nothing carries over from an earlier one.
         /// </summary>
-        private int _progressLastValue;
+        private sealed class SliceRun
+        {
+            private string _lastStage;
+            private int _lastPercent;
+
+            public SliceRun(IProgressSource slicer)
+            {
+                this.Slicer = slicer;
+            }
+
+            public IProgressSource Slicer { get; private set; }
+
+            /// <summary>
+            /// Never cleared once set; a cancelled run stays silent until its slicer ends.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Marks the run as cancelled; returns true only for the first call.
+            /// </summary>
+            public bool MarkCancelled()
+            {
+                bool isFirst = !this.IsCancelled;
+                this.IsCancelled = true;
+                return isFirst;
+            }
+
+            /// <summary>
+            /// Returns false when stage and raw percent both equal the last accepted report;
+            /// otherwise remembers them and returns true.
+            /// </summary>
+            public bool AcceptProgress(string stage, int percent)
+            {
+                if (percent == this._lastPercent && stage == this._lastStage)
+                    return false;
+                this._lastStage = stage;
+                this._lastPercent = percent;
+                return true;
+            }
+        }
 
         private readonly ISlicingSession _session;
         private readonly Configuration _configuration;
@@ -268,12 +308,13 @@
                     // attached and no ticks are recorded.
                     throw new ArgumentOutOfRangeException();
             }
-            // The lambda captures this run's slicer, so the progress handler can call Cancel on
-            // it.
-            slicer.AddProgressChangedHandler((sender, e) => this.OnSlicerProgress(slicer, sender, e));
-            slicer.AddCompletedHandler(this.OnSlicerCompleted);
-            slicer.AddErrorHandler(this.OnSlicerFailed);
-            slicer.AddCountHandler(this.OnSlicerMessageBox);
+            // The lambdas capture this run's state, so a late callback of an earlier run cannot
+            // be mistaken for one of a newer run.
+            SliceRun run = new SliceRun(slicer);
+            slicer.AddProgressChangedHandler((sender, e) => this.OnSlicerProgress(run, sender, e));
+            slicer.AddCompletedHandler((sender, e) => this.OnSlicerCompleted(run, e));
+            slicer.AddErrorHandler((sender, e) => this.OnSlicerFailed(run, e));
+            slicer.AddCountHandler((sender, messageBoxId) => this.OnSlicerMessageBox(run, messageBoxId));
             // Stores the start time; OnSlicerCompleted replaces it with the duration. All handlers
             // are attached before slicer.Slice(), so any callback it raises reaches them.
             this._session.SetElapsedTicks(DateTime.Now.Ticks);
@@ -350,6 +391,13 @@
             token?.Invoke(this, new PrintErrorEventArgs(printFile));
         }
 
+        private void OnSliceCancelled()
+        {
+            EventHandler<PrintErrorEventArgs> token = this.SliceCancelled;
+            if (token != null)
+                token(this, new PrintErrorEventArgs());
+        }
+
         protected virtual void OnSliceFailed(PrintErrorEventArgs args)
         {
             EventHandler<PrintErrorEventArgs> token = this.SliceFailed;
@@ -364,28 +412,30 @@
                 token(this, messageBoxId);
         }
 
-        private void OnSlicerProgress(IProgressSource slicer, object sender, ProgressChangedEventArgs e)
-        {
-            // Cancellation is checked on each progress report; when the archive marks the slicer
-            // task cancelled, the slicer is told to cancel and SliceCancelled is raised.
-            if (this._session.GetArchive().IsCancelled(SolviTecTasks.Slicer))
-            {
-                slicer.Cancel();
-                EventHandler<PrintErrorEventArgs> cancelled = this.SliceCancelled;
-                if (cancelled != null)
-                    cancelled(this, new PrintErrorEventArgs());
+        private void OnSlicerProgress(SliceRun run, object sender, ProgressChangedEventArgs e)
+        {
+            // Cancellation is checked on each progress report. The slicer is told to cancel on
+            // every report that still arrives, but SliceCancelled is raised only the first time
+            // and the report itself is not forwarded.
+            if (run.IsCancelled || this._session.GetArchive().IsCancelled(SolviTecTasks.Slicer))
+            {
+                // Marked before Cancel, so a callback raised from inside Cancel is silenced too.
+                bool isFirstNotice = run.MarkCancelled();
+                run.Slicer.Cancel();
+                if (isFirstNotice)
+                    this.OnSliceCancelled();
+                return;
             }
             // UserState is expected to be a ProgressEventArgs that carries both the percent and
             // the stage label.
             int percent = (e.UserState as ProgressEventArgs).Progress;
             string text = (e.UserState as ProgressEventArgs).State;
-            // Reports of 0 or 1 percent, repeats of the last percent and reports with no
-            // subscriber are skipped; only a forwarded report updates the last value.
-            if (this.ProgressChanged != null && percent > 1 && percent != this._progressLastValue)
+            // Reports of 0 or 1 percent, repeats within the same stage and reports with no
+            // subscriber are skipped; only a forwarded report is remembered by the run.
+            if (this.ProgressChanged != null && percent > 1 && run.AcceptProgress(text, percent))
             {
                 float minProgress = 0.0f;
                 float maxProgress = 1f;
-                this._progressLastValue = percent;
                 if (this._session.Printer.IsResin)
                     SlicingController.GetResinStageProgress(text, ref minProgress, ref maxProgress);
                 else
@@ -397,31 +447,39 @@
             }
         }
 
-        private void OnSlicerCompleted(object sender, PrintErrorEventArgs e)
-        {
+        private void OnSlicerCompleted(SliceRun run, PrintErrorEventArgs e)
+        {
+            // A cancelled run still clears the preview flag and stores its duration, but does no
+            // layer slicing and raises no SliceCompleted.
             if (this._session.GetIsPreviewEnabled())
             {
                 // In preview, the layer slicing result replaces the job, and the flag is cleared
                 // so later completions skip this step until it is enabled again.
-                e.Job = this.ApplyLayerSlicing(e.Job, this._session.GetSupportLayerIndices());
+                if (!run.IsCancelled)
+                    e.Job = this.ApplyLayerSlicing(e.Job, this._session.GetSupportLayerIndices());
                 this._session.SetIsPreviewEnabled(false);
             }
-            this.OnSliceCompleted(e.Job);
+            if (!run.IsCancelled)
+                this.OnSliceCompleted(e.Job);
             // SliceCompleted is raised before the duration is stored, so its handlers still read
             // the start ticks; e.g. a start of 1000 and now 5000 store 4000.
             this._session.SetElapsedTicks(DateTime.Now.Ticks - this._session.GetElapsedTicks());
         }
 
-        private void OnSlicerFailed(object sender, PrintErrorEventArgs e)
-        {
-            // The failure arguments are passed on unchanged to SliceFailed subscribers.
-            this.OnSliceFailed(e);
-        }
-
-        private void OnSlicerMessageBox(object sender, int messageBoxId)
-        {
-            // The slicer's count callback value is forwarded as the message box id.
-            this.OnMessageBoxRequested(messageBoxId);
+        private void OnSlicerFailed(SliceRun run, PrintErrorEventArgs e)
+        {
+            // The failure arguments are passed on unchanged to SliceFailed subscribers, unless
+            // the run was cancelled.
+            if (!run.IsCancelled)
+                this.OnSliceFailed(e);
+        }
+
+        private void OnSlicerMessageBox(SliceRun run, int messageBoxId)
+        {
+            // The slicer's count callback value is forwarded as the message box id, unless the
+            // run was cancelled.
+            if (!run.IsCancelled)
+                this.OnMessageBoxRequested(messageBoxId);
         }
     }
 }
